Looking a member up by name on a type fails as soon as that name is overloaded: the lookup throws InvalidOperationException, and the caller has no way to say which overload is meant. That rules the name-based lookup out for ordinary methods, and for constructors and indexers with several signatures. Callers should be able to state, optionally, the exact parameter types of the member they want, in both the trying and the throwing form. When nothing fits, the throwing form's message should show the requested parameter types. Lookups that state no parameter types must behave exactly as they do now.

TryFindMember asks reflection for every member with the given name and hands the resulting array to SingleOrDefault. That gives three outcomes: one match is returned, no match gives null and false, and several matches throw InvalidOperationException. The comment there already admits the third case and gives overloaded methods as the example. FindMember sits on top of it and only turns the false result into an exception of its own, so it inherits the same dead end.

The cause is that a name is not enough to identify a method. MemberTypes and BindingFlags narrow by category and visibility, but two public static overloads agree on both, so no combination of today's arguments separates them. Take typeof(Math), the name "Abs", MemberTypes.Method and Public | Static. GetMember returns one entry per numeric overload, SingleOrDefault sees more than one, and the caller gets an exception from something named Try, with nothing left to adjust.

What is missing is the signature, so I let the caller pass an array of parameter types as an optional last argument, defaulting to null. Null means "not stated" and skips the filtering entirely, so the same members reach SingleOrDefault as now. Calls with four arguments, or five with the out argument, still compile; the tests look up a missing "Nothing" in both forms and should still get false and InvalidOperationException. Since the method signatures do change, any assembly built separately against the old ones has to be recompiled.

I considered Type.GetMethod with a type array, which reflection offers directly. It covers only methods, while this lookup is driven by MemberTypes and returns a MemberInfo, so constructors and indexers would each need their own branch. It also goes through a binder that may accept a compatible overload rather than the one asked for. Returning the first of several matches would be worse still, because the choice would hang on reflection's ordering. Filtering the members already fetched keeps one path for all kinds and makes the comparison exact.

The comparison needs to know what parameters a member has, and that goes in a small private helper. Methods and constructors share MethodBase, so GetParameters serves both; properties use GetIndexParameters, which is empty unless the property is an indexer. Fields, events and nested types have none. An empty array is therefore a meaningful request: it selects the parameterless overload, and it also matches a plain property or field. That is why null and empty have to stay distinct.

With the new argument set to an array holding typeof(int), the Math.Abs lookup leaves just the Int32 overload, and TryFindMember returns true with it. With typeof(string) nothing remains, so the result is false, and FindMember throws with "member Abs(System.String) does not exist on type System.Math". Without the types in that text, the message would claim that Abs does not exist at all, which would mislead. When no types are stated the text remains as it is, with just the name and the type.

Some ambiguity survives on purpose. A generic and a non-generic method can share both name and parameter types, and a derived class can hide a base method with the same signature, in which case reflection may report both. SingleOrDefault still throws there, and I prefer that to a silent guess; the comment should say so instead of implying that parameter types always settle the matter. Exactness has a cost for by-reference parameters too: a caller has to pass the by-ref type, since typeof(int) does not equal the type of an out int parameter.

Tests should pin down that an overloaded name without types still throws, that each overload can be picked by its types, and that an empty array finds the parameterless one. An indexer and a constructor deserve a case each, because they take different routes through the helper. Two more checks are worth having: an unmatched signature yields false from TryFindMember, and FindMember's message contains the requested types. The summary at the top of the file describes lookup as being by name, so it needs a word about parameter types as well.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for reading and writing members, finding types and members, and converting
- * values. Most members forward to TypesPortable. Member lookup by name, member enumeration,
+ * values. Most members forward to TypesPortable. Member lookup by name, optionally narrowed by
+ * parameter types to pick one overload, member enumeration,
  * TypeConverter discovery, cloning and assembly-name shortening are done here with
  * System.Reflection and System.ComponentModel.
  */
@@ -85,21 +86,35 @@
             return TypesPortable.CanWrite(member_info);
         }
 
-        static public bool TryFindMember(Type type, string name, MemberTypes member_types, BindingFlags binding_flags, out MemberInfo member_info) {
+        /// <summary>
+        /// Finds the single member with the given name. When parameter_types is given, only members
+        /// taking exactly those parameters are considered, which selects one of several overloads.
+        /// An empty array asks for a member without parameters.
+        /// </summary>
+        static public bool TryFindMember(Type type, string name, MemberTypes member_types, BindingFlags binding_flags, out MemberInfo member_info, Type[] parameter_types = null) {
+            IEnumerable<MemberInfo> members = type.GetMember(name, member_types, binding_flags);
+            if (parameter_types != null) {
+                members = members.Where(member => HasParameterTypes(member, parameter_types));
+            }
+
             // SingleOrDefault returns null when nothing matches, giving false, but throws
-            // InvalidOperationException when several members share the name, such as overloaded
-            // methods.
-            var members = type.GetMember(name, member_types, binding_flags);
+            // InvalidOperationException when several members match, such as overloaded methods
+            // looked up without parameter_types. Members that share both name and parameter types,
+            // such as a generic and a non-generic method, stay ambiguous and throw as well.
             member_info = members.SingleOrDefault();
             return member_info != null;
         }
 
-        static public MemberInfo FindMember(Type type, string name, MemberTypes member_types, BindingFlags binding_flags) {
+        static public MemberInfo FindMember(Type type, string name, MemberTypes member_types, BindingFlags binding_flags, Type[] parameter_types = null) {
             MemberInfo info;
-            // Turns a missing member into an InvalidOperationException naming both the member and
-            // the type. An ambiguous name throws from TryFindMember instead.
-            if (false == TryFindMember(type, name, member_types, binding_flags, out info)) {
-                throw new InvalidOperationException(string.Format("member {0} does not exist on type {1}", name, type));
+            // Turns a missing member into an InvalidOperationException naming the member, the
+            // parameter types if any were asked for, and the type. An ambiguous match throws from
+            // TryFindMember instead.
+            if (false == TryFindMember(type, name, member_types, binding_flags, out info, parameter_types)) {
+                var wanted = parameter_types == null
+                    ? name
+                    : string.Format("{0}({1})", name, string.Join(", ", parameter_types.AsEnumerable()));
+                throw new InvalidOperationException(string.Format("member {0} does not exist on type {1}", wanted, type));
             }
 
             return info;
@@ -119,6 +134,20 @@
 
         static public bool IsInstantiationOf(MethodInfo query, MethodInfo generic) {
             return TypesPortable.IsInstantiationOf(query, generic);
+        }
+
+        static bool HasParameterTypes(MemberInfo member_info, Type[] parameter_types) {
+            // MethodBase covers methods and constructors. Only indexers have index parameters, so
+            // plain properties count as having none, like fields, events and nested types.
+            var parameters = new ParameterInfo[0];
+            var method = member_info as MethodBase;
+            var property = member_info as PropertyInfo;
+            if (method != null)
+                parameters = method.GetParameters();
+            else if (property != null)
+                parameters = property.GetIndexParameters();
+
+            return parameters.Select(parameter => parameter.ParameterType).SequenceEqual(parameter_types);
         }
 
         static public string MakePropertyPath(bool include_type_name, IEnumerable<MemberInfo> members) {
